A declaration can involve different foreign suppliers across its additions, but reading it only ever exposes the supplier of the first addition. Suppliers named in later additions are silently lost, so the product import cannot link their goods to the right partner. Add a public `LerFornecedores(string xml)` call that returns each distinct supplier in the declaration once, in the order the additions list them, and build each one the same way the first-addition supplier is built today. `LerDeclaracaoImposto` must keep returning exactly what it returns now.

Today `LerDeclaracaoImposto` deserializes the list, stamps each item with the number of its addition, and then, if `Adicoes.Length > 0`, builds a single `Fornecedor` from `Adicoes[0]`. It copies the name into both `RazaoSocial` and `NomeFantasia`, takes country name and code from the acquisition fields, falls back to the country name for `Estado`, parses the street number with a fallback of 0, and fills `Bairro`, `Cnpj`, `Cep` and `InscEstadual` with fixed placeholders. Its own comment admits that later additions are ignored. Each addition carries its own `FornecedorNome`, address and country, so a declaration whose additions name different suppliers loses every one after the first. There is no other entry point that reaches them.

I do not want to change what `LerDeclaracaoImposto` puts in `Fornecedor`, because existing callers rely on a single supplier taken from the first addition. So the new capability gets its own method, `LerFornecedores`. To avoid two copies of the mapping rules, I move the construction into a private `CriarFornecedor(declaracao, indice)`. It takes the declaration and an index rather than the addition itself, so it never has to name the element type of `Adicoes`. The old block then becomes one call with index 0. The placeholders, the `Estado` fallback and the `Int32.TryParse` rule move unchanged, so the first-addition supplier comes out field for field as before.

`LerFornecedores` reuses `LerDeclaracaoImposto` for the deserialization. This means the `NumeroAdicao` stamping also happens there, which is harmless. It then walks the additions by index. Suppliers are deduplicated on a key made of the trimmed, upper-cased `FornecedorNome` plus `PaisAquisicaoMercadoriaCodigo`. A `HashSet<string>` records the keys already seen, and a `List<Fornecedor>` keeps first-seen order, so the first addition's supplier is always element 0. I could have returned one supplier per addition with no deduplication. But a declaration often repeats the same supplier across additions, and callers would then have to collapse the list themselves. Keying on name alone would merge unrelated suppliers that share a name in different countries, so the country code goes into the key too. The code is concatenated into a string, which works whether it is stored as text or as a number. This needs `System.Collections.Generic` in the usings.

For edge cases: with no additions, the loop does nothing and the result is an empty array, which matches `LerDeclaracaoImposto` leaving `Fornecedor` untouched. An addition with a null name produces the key "|" plus the country code. That is safe because of the `?? String.Empty`, and all such additions for one country collapse into one supplier with a null name, as the single-supplier path would produce today. Like the existing loop, the new method assumes `Adicoes` is present.

Take an example with three additions: "Alpha Ltd" with country code 249, then "ALPHA LTD " with code 249, then "Beta GmbH" with code 23. Under the present code the caller only learns of Alpha Ltd, and Beta GmbH is unreachable. With the new method, `LerFornecedores` returns two suppliers: Alpha Ltd, built from the first addition with its original spelling, and Beta GmbH. `LerDeclaracaoImposto` on the same XML still sets `Fornecedor` to Alpha Ltd with `Bairro` "N/I" and `Cnpj` "00.000.000/0000-00".

Tests should pin down several things. The first element of `LerFornecedores` should equal, field by field, the `Fornecedor` that `LerDeclaracaoImposto` sets. Case and whitespace differences in names should collapse. The same name in two countries should yield two suppliers. An empty `Adicoes` should give an empty array. A non-numeric `FornecedorNumero` should still map to 0 in every returned supplier.

@@ -1,5 +1,6 @@
 #region using
 using System;
+using System.Collections.Generic;
 using calviFen.DeclaracaoImportacao.Entities;
 using Mivorio.PequenasEmpresas.Utils;
 #endregion
@@ -8,6 +9,55 @@
 {
     public static class DeclaracaoImportacao
     {
+        /// <summary>
+        /// Returns each distinct supplier named in the declaration's additions, in the order they first
+        /// appear; additions with the same supplier name (ignoring case and surrounding spaces) and the
+        /// same acquisition country yield one supplier. Returns an empty array when there are no additions.
+        /// </summary>
+        public static Fornecedor[] LerFornecedores(string xml)
+        {
+            var declaracao = LerDeclaracaoImposto(xml);
+            var fornecedores = new List<Fornecedor>();
+            var chaves = new HashSet<string>();
+
+            for (int i = 0; i < declaracao.Adicoes.Length; i++)
+            {
+                var adicao = declaracao.Adicoes[i];
+                string chave = (adicao.FornecedorNome ?? String.Empty).Trim().ToUpperInvariant() + "|" + adicao.PaisAquisicaoMercadoriaCodigo;
+                if (chaves.Add(chave))
+                    fornecedores.Add(CriarFornecedor(declaracao, i));
+            }
+
+            return fornecedores.ToArray();
+        }
+
+        private static Fornecedor CriarFornecedor(Entities.DeclaracaoImportacao declaracao, int indice)
+        {
+            var adicao = declaracao.Adicoes[indice];
+
+            Fornecedor fornecedor = new Fornecedor();
+            fornecedor.RazaoSocial = fornecedor.NomeFantasia = adicao.FornecedorNome;
+            fornecedor.PaisNome = adicao.PaisAquisicaoMercadoriaNome;
+            fornecedor.PaisBacen = adicao.PaisAquisicaoMercadoriaCodigo;
+            // Falls back to the acquisition country name when the supplier state is empty or
+            // whitespace.
+            fornecedor.Estado = String.IsNullOrWhiteSpace(adicao.FornecedorEstado) ? adicao.PaisAquisicaoMercadoriaNome : adicao.FornecedorEstado;
+            fornecedor.Cidade = adicao.FornecedorCidade;
+            Int32 numero;
+            // A missing or non-numeric street number becomes 0 rather than failing the read.
+            fornecedor.Numero = Int32.TryParse(adicao.FornecedorNumero, out numero) ? numero : 0;
+            fornecedor.Complemento = adicao.FornecedorComplemento;
+            fornecedor.Bairro = "N/I"; // Campo não existe na declaração de importação.
+            fornecedor.Endereco = adicao.FornecedorLogradouro;
+            // Placeholder tax id, postal code, district and registration keep these fields
+            // non-empty for later consumers.
+            fornecedor.Cnpj = "00.000.000/0000-00"; // Campo não existe na declaração de importação.
+            fornecedor.Cep = "00000-000"; // Campo não existe na declaração de importação.
+            fornecedor.InscEstadual = "ISENTO"; // Campo não existe na declaração de importação.
+
+            return fornecedor;
+        }
+
         /// <summary>
         /// Returns the declaration from the deserialized list; Fornecedor is set only when at least
         /// one addition exists, otherwise it is left as deserialized.
@@ -26,29 +76,8 @@
             if (listaDeclaracoes.DeclaracaoImportacao.Adicoes.Length > 0)
             {
                 // Only the first addition supplies the supplier; later additions are ignored here.
-                var adicao = listaDeclaracoes.DeclaracaoImportacao.Adicoes[0];
-
-                Fornecedor fornecedor = new Fornecedor();
-                fornecedor.RazaoSocial = fornecedor.NomeFantasia = adicao.FornecedorNome;
-                fornecedor.PaisNome = adicao.PaisAquisicaoMercadoriaNome;
-                fornecedor.PaisBacen = adicao.PaisAquisicaoMercadoriaCodigo;
-                // Falls back to the acquisition country name when the supplier state is empty or
-                // whitespace.
-                fornecedor.Estado = String.IsNullOrWhiteSpace(adicao.FornecedorEstado) ? adicao.PaisAquisicaoMercadoriaNome : adicao.FornecedorEstado;
-                fornecedor.Cidade = adicao.FornecedorCidade;
-				Int32 numero;
-				// A missing or non-numeric street number becomes 0 rather than failing the read.
-				fornecedor.Numero = Int32.TryParse(adicao.FornecedorNumero, out numero) ? numero : 0;
-                fornecedor.Complemento = adicao.FornecedorComplemento;
-                fornecedor.Bairro = "N/I"; // Campo não existe na declaração de importação.
-                fornecedor.Endereco = adicao.FornecedorLogradouro;
-                // Placeholder tax id, postal code, district and registration keep these fields
-                // non-empty for later consumers.
-                fornecedor.Cnpj = "00.000.000/0000-00"; // Campo não existe na declaração de importação.
-                fornecedor.Cep = "00000-000"; // Campo não existe na declaração de importação.
-                fornecedor.InscEstadual = "ISENTO"; // Campo não existe na declaração de importação.
-
-                listaDeclaracoes.DeclaracaoImportacao.Fornecedor = fornecedor;
+                // Use LerFornecedores to get the suppliers of every addition.
+                listaDeclaracoes.DeclaracaoImportacao.Fornecedor = CriarFornecedor(listaDeclaracoes.DeclaracaoImportacao, 0);
             }
 
             return listaDeclaracoes.DeclaracaoImportacao;
